A view property object starts with row and column spans of -1, and a grid cannot take that as a span, so neither value can be bound straight to a layout. Offer read-only GridRowSpan and GridColumnSpan that are always at least 1 and notify whenever the matching span is set, as an additional notification. RowSpan and ColSpan must keep returning exactly what was stored.

The span fields start at -1, and the RowSpan and ColSpan getters hand that number out as it is. The setters store any int unchanged and notify under their own name. That works as a record of what was configured, with -1 probably meaning that nobody asked for a span. It does not work as a layout value, because a WPF Grid only accepts spans of 1 or more. Anything that wants to bind a span has to translate the unset case itself, even though this class exists to be bound to.

The obvious shortcuts are to start the fields at 1 or to clamp inside the setters, and I reject both. The popup design control fills RowSpan and ColSpan from its property data, and the same objects are probably shown or saved again elsewhere. Changing the stored number would lose the difference between unset and an explicit 1, and a caller that assigns -1 would read back something else. Two separate read-only properties leave the raw values alone and give the layout a number it can use.

GridRowSpan returns 1 when rowSpan is below 1 and rowSpan otherwise; GridColumnSpan does the same with colSpan. On a fresh object RowSpan reads -1 today, and it still does, while GridRowSpan reads 1. After RowSpan is set to 3, both read 3. Zero is worth covering too: ColSpan set to 0 keeps reading 0, and GridColumnSpan gives 1, since a grid refuses 0 just as it refuses a negative number. I set no upper limit, because the object does not know how many rows or columns the grid has.

A computed property is only useful in a binding if it announces its changes, so each span setter has to call OnPropertyChanged a second time with the computed name. I keep the existing notification first and put the new one after it; the field is already stored by then, so a listener reads the new value on either one. The setters notify today without comparing old and new values, and I follow that, so going from -1 to 0 announces GridRowSpan although it stays at 1. Listeners that count notifications will see one more per span assignment. I also mark both properties Browsable(false): the list of these objects goes to a properties view, and a grid there that generates its columns and honours that attribute should not gain two derived ones. Whether that view generates columns at all still has to be checked.

A test should pin the pairs for -1, 0, 1 and 3 on both axes, with the raw property returning the assigned number each time. It should also attach a handler and check that setting RowSpan yields RowSpan followed by GridRowSpan, and that setting ColSpan yields ColSpan followed by GridColumnSpan, so that the two axes cannot be crossed by mistake. The comment on the span fields should state the rule as well, since that is where a reader meets the -1.

@@ -12,7 +12,9 @@
         private int rowDefinition = 0;
         private int colDefinition = 0;
         /// <summary>
-        /// Spans start at -1, while every other int in this class starts at 0.
+        /// Spans start at -1, while every other int in this class starts at 0. A grid needs a span
+        /// of at least 1, so GridRowSpan and GridColumnSpan read any smaller value as 1, while
+        /// RowSpan and ColSpan return what was stored.
         /// </summary>
         private int rowSpan = -1;
         private int colSpan = -1;
@@ -120,7 +122,17 @@
             {
                 rowSpan = value;
                 OnPropertyChanged("RowSpan");
-            }
+                OnPropertyChanged("GridRowSpan");
+            }
+        }
+        /// <summary>
+        /// RowSpan in a form that a grid accepts: any stored value below 1 reads as 1. Setting
+        /// RowSpan raises a change for this property too.
+        /// </summary>
+        [Browsable(false)]
+        public int GridRowSpan
+        {
+            get { return rowSpan < 1 ? 1 : rowSpan; }
         }
         public int ColSpan
         {
@@ -129,7 +141,17 @@
             {
                 colSpan = value;
                 OnPropertyChanged("ColSpan");
-            }
+                OnPropertyChanged("GridColumnSpan");
+            }
+        }
+        /// <summary>
+        /// ColSpan in a form that a grid accepts: any stored value below 1 reads as 1. Setting
+        /// ColSpan raises a change for this property too.
+        /// </summary>
+        [Browsable(false)]
+        public int GridColumnSpan
+        {
+            get { return colSpan < 1 ? 1 : colSpan; }
         }
         public int IsHeaderDesign
         {
